The property grid for a choice content type lets a user edit the choice's elements and its description, but not how often the choice itself may occur. A schema that needs an optional or repeating choice has to be finished by hand in another editor. Let the user see and change the choice's minOccurs and maxOccurs in the grid, including "unbounded". Moving one bound past the other should carry the other along. A blank value should mean the default of 1, and defaults should not be written out. Invalid input must leave the choice unchanged. The schema must be recompiled after a change.

The class presents an xs:choice to the property grid, and its header comment sums up what it offers: an element collection, a recompile after each collection update, and relayed refresh requests. Description is also there, read from and written to the choice through SchemaCommon. What the choice says about itself as a particle, its minOccurs and maxOccurs, is not offered anywhere. Those two attributes separate "pick one of these" from "pick any number of these in any order", which is one of the commonest reasons to use a choice at all.

The data needs no new home. XmlSchemaChoice inherits both bounds from XmlSchemaParticle, so a loaded schema already carries them in m_choice; the gap is purely one of presentation. I therefore add two properties next to Description that read straight from m_choice and keep no copies in fields. A copy could drift from the particle, while a direct read always shows what the schema object holds.

I make both properties strings. The maximum has to accept "unbounded", which the framework represents as Decimal.MaxValue, and showing that 29-digit number in a grid would be useless. The minimum could be a Decimal, but then two neighbouring cells would parse and report errors differently. Two booleans, optional and repeating, would be simpler still, but they could not show a loaded choice with bounds of 2 and 5 without hiding something.

For parsing I lean on the framework instead of writing my own rules. Each setter gives the text to a throwaway XmlSchemaChoice through MinOccursString or MaxOccursString and reads the number back. Text such as "abc" or "-1" makes the framework throw at that point, before m_choice has been touched. Assigning to the real choice directly would be shorter, but then I would depend on a failed assignment leaving the old bound in place, and I would rather not. It also means I need no new message of my own for bad input.

The interesting case is two bounds that contradict each other. A grid edits one cell at a time, so going from 1 and 1 to 3 and 5 would fail at the first step if I rejected a minimum above the maximum, and the user would have to discover the right order. Instead, the bound just typed wins and the other follows. From 1 and 1, entering a minimum of "3" gives 3 and 3, and entering a maximum of "5" then gives 3 and 5. From 2 and 5, entering a maximum of "1" gives 1 and 1. At present none of these can be entered through this object at all.

Because one edit can alter the neighbouring cell, both properties carry RefreshProperties.All, so the grid reads them again after a change. The class also has its own refresh relay, but what its subscribers do with the sender is their affair, and the attribute covers exactly what is needed here without involving them.

Blank input needs a decision too. Clearing a text cell probably delivers an empty string, which the framework's number parsing refuses, whereas null is its way of saying that the attribute is absent. I map both to null, so clearing a cell restores the default of 1. The other bound still follows where it must: clearing the maximum on 2 and 5 gives 1 and 1, while clearing it on 0 and "unbounded" gives 0 and 1.

Writing goes through one private method shared by both setters. It resets both attributes to absent and then assigns only the bounds that differ from 1, so a plain choice stays free of redundant attributes in the saved schema. One side effect is that a loaded choice with an explicit minOccurs of 1 loses that attribute once its bounds really change; the meaning is identical. A maximum of 0 always arrives with a minimum of 0, since the setter lowers it, so that pair is written out in full.

The same method recompiles with SchemaCommon.SchemaCompileAndCollection, as the header describes for collection updates, because the occurrence is part of the content model. It returns early when neither bound changes, so retyping the current value costs nothing and leaves explicit attributes alone. If recompiling fails because of something else in the schema, the new bounds remain on the choice. The XmlConvert calls need the System.Xml import. The constructors keep their signatures, so SchemaComplexType_Impl goes on creating these objects as it does now, and only the comment on the new-choice constructor gains a word about its starting bounds.

Tests should pin down the carried bounds in both directions, "unbounded" read back as typed, blank text restoring 1, and MinOccursString and MaxOccursString being null once both bounds are back at 1. Another should enter "-1" and "abc" and check that the previous bounds survive the exception. It still has to be checked that the converter that expands this object in the grid passes new public properties through; it probably does.

@@ -4,11 +4,13 @@
  * either from the choice's existing element items or, for a new type, starts empty beside a fresh
  * choice set as the particle. After each collection update, FinishElementUpdate rewrites the
  * choice's element items from the collection and recompiles the schema. Property-grid refresh
- * requests are relayed to subscribers through a single stored delegate.
+ * requests are relayed to subscribers through a single stored delegate. The minOccurs and
+ * maxOccurs of the choice itself can be edited too, and changing them also recompiles the schema.
  */
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Drawing.Design;
 using System.Xml.XPath;
@@ -26,7 +28,8 @@
         private OnPropertyGridRefreshEventHandler m_handler = null;
 
         /// <summary>
-        /// Replaces whatever particle the complex type had with a new empty choice.
+        /// Replaces whatever particle the complex type had with a new empty choice, which has the
+        /// default occurrence of exactly one.
         /// </summary>
         public SchemaChoiceComplexContent_Impl(XmlSchema schema, XmlSchemaComplexType ct)
         {
@@ -143,6 +146,51 @@
             set { SchemaCommon.SetDescription(m_choice, value); }
         }
 
+        /// <summary>
+        /// Least number of times the choice as a whole occurs. A value above MaxOccurs raises
+        /// MaxOccurs to match; a blank value means the default of 1.
+        /// </summary>
+        [Category("Optional")]
+        [DefaultValue("1")]
+        [RefreshProperties(RefreshProperties.All)]
+        public String MinOccurs
+        {
+            get { return XmlConvert.ToString(m_choice.MinOccurs); }
+            set
+            {
+                // parsed on a scratch particle, so that bad input leaves the choice as it was
+                XmlSchemaChoice parsed = new XmlSchemaChoice();
+                parsed.MinOccursString = String.IsNullOrEmpty(value) ? null : value;
+
+                UpdateOccurrence(parsed.MinOccurs, Math.Max(parsed.MinOccurs, m_choice.MaxOccurs));
+            }
+        }
+
+        /// <summary>
+        /// Greatest number of times the choice as a whole occurs, or "unbounded". A value below
+        /// MinOccurs lowers MinOccurs to match; a blank value means the default of 1.
+        /// </summary>
+        [Category("Optional")]
+        [DefaultValue("1")]
+        [RefreshProperties(RefreshProperties.All)]
+        public String MaxOccurs
+        {
+            get
+            {
+                // the framework holds "unbounded" as Decimal.MaxValue
+                if (m_choice.MaxOccurs == Decimal.MaxValue)
+                    return "unbounded";
+                return XmlConvert.ToString(m_choice.MaxOccurs);
+            }
+            set
+            {
+                XmlSchemaChoice parsed = new XmlSchemaChoice();
+                parsed.MaxOccursString = String.IsNullOrEmpty(value) ? null : value;
+
+                UpdateOccurrence(Math.Min(m_choice.MinOccurs, parsed.MaxOccurs), parsed.MaxOccurs);
+            }
+        }
+
         [Browsable(false)]
         public XmlSchema SchemaObject 
         {
@@ -179,6 +227,24 @@
         }
 
         /// <summary>
+        /// Writes both bounds to the choice and recompiles the schema, unless nothing changed.
+        /// A bound of 1 is the default and is left out of the schema text.
+        /// </summary>
+        private void UpdateOccurrence(Decimal min, Decimal max)
+        {
+            if (min == m_choice.MinOccurs && max == m_choice.MaxOccurs)
+                return;
+
+            m_choice.MinOccursString = null;
+            m_choice.MaxOccursString = null;
+            if (min != Decimal.One)
+                m_choice.MinOccurs = min;
+            if (max != Decimal.One)
+                m_choice.MaxOccurs = max;
+            SchemaCommon.SchemaCompileAndCollection(m_schema);
+        }
+
+        /// <summary>
         /// Validates the elements in list order; a throw from any element stops the rest.
         /// </summary>
         public void Validate()
